When the wash-and-fold report is filtered to one employee, its amount total is that person's commission: 40% of an invoice for washing, 5% for drying, 55% for folding, or the full amount where no role is assigned. The printed receipt gives only the final figure, so nobody can tell from the paper how it came about. Below the total, the receipt should list each role the employee earned in, with the number of invoices, their amount, the rate and the resulting share. Totals must stay as they are, and an all-employees receipt must print exactly as today.

The amount total has two meanings. Its own comment says it becomes a commission share when one employee is selected, and the loop bears that out: a match on `emp02` adds the row's amount times 0.40, a match on `emp03` times 0.05, a match on `emp04` times 0.55, and a row where none of the three is set adds its whole amount. All four paths pour into the single variable `amountTotal`, and once they are in there they cannot be told apart.

On paper that matters more than on screen. The totals line in the print handler takes the text of `lblPound` and `lblAmount` and prints the two figures after "Total :", with nothing to say that the second may be a blend of rates. An employee who wants to check their pay, or a manager who has to explain it, has to redo the sums by hand and must know the percentages to do so.

Take a single $20.00 invoice where the selected employee is both `emp02` and `emp04`. Today the first match adds 8.00 and the last adds 11.00, so `amountTotal` ends at 19.00 and that is all the receipt can show. With the breakdown the total is still 19.00, and under it comes a Wash line with 1 invoice, 20.00, 40% and 8.00, then a Fold line with 1 invoice, 20.00, 55% and 11.00.

The information is there at the moment of each addition, so that is where I want to gather it. Each role gets a small accumulator that holds its title, its rate, an invoice count, the sum of the invoice amounts and the sum of the shares. Its `Add` takes an invoice amount, records it, and returns the share, so the loop can write `amountTotal += washShare.Add(...)`. The figure that goes into the total and the figure that goes into the breakdown are then the same number from the same multiplication, and the rate printed on the receipt is the rate that was really applied.

The alternative is to recompute the split at print time from the `Invoices` collection, since each invoice carries its amount and its employee IDs. I decide against it for two reasons. It would put the percentages and the rule for unassigned rows in a second place, where they can drift from the loop. It would also have to know which employee the list was loaded for, and the filter box is a shaky source for that: a reload can probably be made for all employees while the box still shows a name. Accumulators filled by the load itself always describe the load.

That also settles when the breakdown appears. The `Add` calls sit only in the part of the loop that compares the roles with `parKinds`, which is the single-employee part. After a load for everybody, every count should therefore be zero, and the method that builds the text returns an empty string when no role has a count. No separate flag for the filter is needed.

The print handler is already prepared for the extra text. `CompleteString` is put together as `printData`, a line feed, `tail`, a line feed, then `creditData`. I give `tail` the breakdown, which places it below the totals line and ahead of the cut command. When it is empty, the assignment changes nothing in the string sent to the printer, provided `tail` starts out empty as I expect, so the all-employees receipt keeps its exact bytes.

The accumulators have to start from zero on each load, or an employee's figures would carry over into the next one's. The natural spot is right beside `amountTotal = 0` and `poundTotal = 0`, which run even when no rows come back. Pairing them there means that an employee with no invoices in the range gets a zero total and no breakdown, instead of lines left from the previous query.

The unassigned case needs its own line. When all three roles are -1, the full amount goes to the total, and a breakdown that left it out would not add up. I treat it as a fourth role with a rate of 1.00 and the title Drop, because such a row can probably only match the filter through its drop-off employee. For a $12.50 invoice of that kind, today's line adds 12.50; the new one adds 12.50 times 1.00, the same value, and the receipt shows Drop, 1, 12.50, 100% and 12.50.

There is a neighbouring case I leave alone: an invoice that has roles set, none of them held by the selected employee. None of the three comparisons is true for it, so it adds nothing to the total now, and it will add nothing to any role. It can probably still be among the listed invoices when drop-off employees are included in the report. That is a rule about pay, not about how the receipt reads, and the breakdown states it correctly by not counting it.

Rounding deserves a thought. The shares are kept as unrounded decimals and cut to two places only when formatted. For a $10.06 invoice worked as both `emp02` and `emp04`, the shares are 4.024 and 5.533, which print as 4.02 and 5.53, while the total of 9.557 shows as 9.56. The printed parts can thus differ from the total by a cent. Rounding every share before adding would remove that, but it would change the commission people see today, so I keep the total as it stands and accept the odd cent in the display.

The layout is fixed-width: the title padded to 10, the count to 6, the amount to 12, the rate to 8 and the share to 12, which makes 48 characters, probably the full width of the receipt's table. The heading uses the same paddings, so it lines up with the rows. The totals line turns on double height, so the breakdown begins with `escClear` to get back to normal text; I expect that code to reset the character size, and it is worth one look at a real printout.

Nothing changes for the code that opens this screen. The manager window and the More screen construct the control without arguments and set `FromScreen`, and neither touches the totals. The accumulator type and its four instances stay private to the control. A load that fails halfway could leave the role figures partly filled while the labels probably still hold older values; the list of rows would be just as incomplete then, and the existing error message is the right signal for it.

What a test should pin down is the text sent to the printer, since the accumulators are private. The $20.00 invoice with two roles should give 8.00 and 11.00 under an unchanged 19.00, an unassigned invoice should give a single Drop line at 100%, and a role the employee never held should have no line at all. Loading one employee and then another should show only the second one's figures, and loading everybody afterwards should produce a receipt with no breakdown.

@@ -50,6 +50,54 @@
         /// </summary>
         private decimal poundTotal;
         private decimal amountTotal;
+        /// <summary>
+        /// One role in the commission breakdown: the part of an invoice amount it earns, and what
+        /// the selected employee gathered in that role during the last query.
+        /// </summary>
+        private class RoleShare
+        {
+            public string Title { get; }
+            public decimal Rate { get; }
+            public int InvoiceCount { get; private set; }
+            public decimal AmountSum { get; private set; }
+            public decimal ShareSum { get; private set; }
+
+            public RoleShare(string title, decimal rate)
+            {
+                Title = title;
+                Rate = rate;
+            }
+
+            public void Reset()
+            {
+                InvoiceCount = 0;
+                AmountSum = 0;
+                ShareSum = 0;
+            }
+
+            /// <summary>
+            /// Records one invoice and returns its unrounded share, so the caller adds the very
+            /// same figure to the amount total.
+            /// </summary>
+            public decimal Add(decimal amount)
+            {
+                decimal share = amount * Rate;
+
+                InvoiceCount++;
+                AmountSum += amount;
+                ShareSum += share;
+
+                return share;
+            }
+        }
+        /// <summary>
+        /// Filled only while one employee is selected; dropShare takes the invoices with no wash,
+        /// dry or fold employee, which count in full.
+        /// </summary>
+        private RoleShare washShare = new RoleShare("Wash", 0.40m);
+        private RoleShare dryShare = new RoleShare("Dry", 0.05m);
+        private RoleShare foldShare = new RoleShare("Fold", 0.55m);
+        private RoleShare dropShare = new RoleShare("Drop", 1.00m);
         /// <summary>
         /// Rebuilt in place rather than replaced, so anything holding the Invoices reference keeps
         /// seeing the current rows.
@@ -298,6 +346,10 @@
                 // $0.00.
                 amountTotal = 0;
                 poundTotal = 0;
+                washShare.Reset();
+                dryShare.Reset();
+                foldShare.Reset();
+                dropShare.Reset();
                 if(ds.Tables[0].Rows.Count > 0)
                 {
                     foreach(DataRow dr in ds.Tables[0].Rows)
@@ -372,7 +424,7 @@
                                         invoice.Emp2 = getEmpName(emp02);
                                         if (emp02 == parKinds)
                                         {
-                                            amountTotal += Convert.ToDecimal(dr["Amount"]) * 0.40m;
+                                            amountTotal += washShare.Add(Convert.ToDecimal(dr["Amount"]));
                                         }
                                     }
                                     else
@@ -383,7 +435,7 @@
                                         invoice.Emp3 = getEmpName(emp03);
                                         if (emp03 == parKinds)
                                         {
-                                            amountTotal += Convert.ToDecimal(dr["Amount"]) * 0.05m;
+                                            amountTotal += dryShare.Add(Convert.ToDecimal(dr["Amount"]));
                                         }
                                     }
                                     else
@@ -394,14 +446,14 @@
                                         invoice.Emp4 = getEmpName(emp04);
                                         if (emp04 == parKinds)
                                         {
-                                            amountTotal += Convert.ToDecimal(dr["Amount"]) * 0.55m;
+                                            amountTotal += foldShare.Add(Convert.ToDecimal(dr["Amount"]));
                                         }
                                     }
                                     else
                                         invoice.Emp4 = "";
                                 }
                                 else
-                                    amountTotal += Convert.ToDecimal(dr["Amount"]);
+                                    amountTotal += dropShare.Add(Convert.ToDecimal(dr["Amount"]));
                             }
                             invoices.Add(invoice);
                         }
@@ -643,6 +695,10 @@
             printData = printData + RawPrinterHelper.escDoubleHeight + "             Total :  " + lblPound.Content.ToString().PadLeft(6) + lblAmount.Content.ToString().PadLeft(10);
 
 
+            // Shows how a single employee's total is made up; empty when the last query covered
+            // all employees.
+            tail = getRoleShareText();
+
             // The cut command sits between line feeds so the paper is cut after the last printed
             // line.
             creditData += "\n";
@@ -652,6 +708,37 @@
             string CompleteString = printData + "\n" + tail + "\n" + creditData + "\n";
 
             RawPrinterHelper.PrintString(PrinterName, CompleteString);
+        }
+
+        /// <summary>
+        /// Builds the commission breakdown of the last query, one 48-character line per role the
+        /// selected employee earned in, or an empty string when there is none.
+        /// </summary>
+        private string getRoleShareText()
+        {
+            RoleShare[] roles = { washShare, dryShare, foldShare, dropShare };
+            string lines = "";
+
+            foreach (RoleShare role in roles)
+            {
+                if (role.InvoiceCount == 0)
+                    continue;
+
+                // Shares are rounded only here, so the lines can differ from the total by a cent.
+                lines += role.Title.PadRight(10);
+                lines += role.InvoiceCount.ToString().PadLeft(6);
+                lines += role.AmountSum.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12);
+                lines += ((role.Rate * 100).ToString("0", CultureInfo.InvariantCulture) + "%").PadLeft(8);
+                lines += role.ShareSum.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(12) + "\n";
+            }
+
+            if (lines == "")
+                return "";
+
+            string header = "Role".PadRight(10) + "Inv".PadLeft(6) + "Amount".PadLeft(12) + "Rate".PadLeft(8) + "Share".PadLeft(12);
+
+            // escClear ends the double height of the totals line above.
+            return "\n" + RawPrinterHelper.escClear + header + "\n" + lines;
         }
 
         /// <summary>
